The HR extraction application always sets itself up with every document class except the first. A customer who only wants data from, say, two kinds of HR document still gets all the others and has to clear them out afterwards. Please let the caller name the document classes to extract when creating the application with a language and cloud flag, and offer a list of the classes that may be named. The chosen classes should keep the usual order, without repeats. An empty choice, or a class that extraction does not cover, should be refused with a clear error. Creating the application without a choice must give what it gives today.

The constructor that takes a language and a cloud flag calls Init, and Init fills ArchiveDocumentTypes from HRClassificationDocument.Classes, starting at index 1. The caller has no say in this. The range is fixed by the loop, so every class but the first becomes an archive document type, whatever the installation actually processes. Narrowing it means building the full set and then replacing or pruning ArchiveDocumentTypes from outside, which requires the caller to know how the entries are made.

The natural place for the choice is construction, because that is where the seeding happens. I add a constructor overload with a third parameter, documentClasses, and leave the two-argument one with its present signature. An instance property holding the selection would also work, but it would have to be set before Init runs, which a constructor makes impossible. A new public instance property could probably also end up in saved application data, which I do not want to touch for a setting that matters only once.

A caller can only choose sensibly if it knows what may be chosen. Today the rule that index 0 is left out lives inside the loop, so a caller would have to repeat it. I move that rule into a public static property, ExtractableDocumentClasses, which walks the same array from index 1 and returns a fresh array of names each time. A caller that alters the returned array therefore affects nothing else. The comment explaining the starting index moves along with the loop it describes, and the rule is then written down once.

Init takes the names to seed as a parameter and becomes a plain loop over them. The two-argument constructor passes ExtractableDocumentClasses, so it seeds the same names in the same order as now. The new constructor passes the result of a helper, SelectDocumentClasses, which checks the request first. I prefer this to giving Init a null that means everything, since a null handed in by mistake would then quietly switch on all classes, the opposite of what the caller of that overload is trying to do.

To make it concrete, suppose Classes holds the seven names A to G. With the present lines, the language and cloud constructor adds B, C, D, E, F and G, and there is no argument that changes this. With the new lines that call still adds those six. Passing D, B, D to the new overload adds B and D: the helper filters the extractable names by whether they were requested, so the result follows the order of Classes and the repeated D collapses. Passing A throws an ArgumentException, because A sits at index 0 and is not extractable.

I considered keeping the caller's order instead. Anything that presents or walks the archive document types probably benefits from a stable order, and two callers asking for the same classes should get the same application. Filtering the known list gives me that and removes repeats without separate code. The cost is that a caller cannot use the argument to reorder the types, which nobody needs from a selection.

Bad input deserves an error and not silence. A misspelled class name that was merely skipped would leave documents of that kind without extraction, and the cause would be hard to find later. So an unknown name throws an ArgumentException that includes the name. An empty selection throws as well, since it would leave the application with no archive document types from the seeding at all. A null sequence gets an ArgumentNullException. The comparison is exact and case-sensitive, because the names come from ExtractableDocumentClasses and there is no reason to guess at near matches.

One condition stays as it is: Init seeds only when ArchiveDocumentTypes is empty. If the base constructor were to fill that collection, the selection would have no effect, just as the default seeding has none today. I expect the base leaves it empty, since otherwise the existing seeding would be pointless, but that is worth checking. I state the condition in the new constructor's documentation so that it does not come as a surprise. The selection is still validated in that case, because the helper runs before Init is entered.

The base constructor runs before the helper does, so a refused selection throws after the base setup has happened. That setup is the same as for the two-argument constructor, and the half-built object never reaches the caller. Checking inside the base argument list would come earlier but would make that long line harder to read for little gain. The header comment also needs a sentence about the new constructor, because on its own it describes only the case that covers every class but the first.

A test should pin down that the two-argument constructor yields exactly ExtractableDocumentClasses, in order, and that this list equals Classes without its first entry. For the new overload it should cover a selection given out of order and with a repeat, a selection of all extractable names matching the default result, and the refusals: null, an empty sequence, an unknown name and the first class. Checking that the exception text contains the offending name is worthwhile too, since that is what makes the error useful.

@@ -3,7 +3,8 @@
  * HRExtractionDocument and the "HRExtraction" output channel to the BCCApplication base. The
  * constructor that takes a language and cloud flag seeds archive document types from
  * HRClassificationDocument.Classes, skipping index 0. As a result, extraction covers every class
- * except the first. ConfigureEnvironment runs the base setup and then creates hot spots.
+ * except the first. A further constructor also takes the document classes to extract and seeds
+ * only those. ConfigureEnvironment runs the base setup and then creates hot spots.
  * SetFieldProperties applies text-box validation settings to the field names that
  * HRExtractionDocument creates.
  */
@@ -22,6 +23,23 @@
     public class HRExtractionApplication : BCCApplication
     {
         private static string outputChannelName = "HRExtraction";
+        /// <summary>
+        /// The document classes that extraction can cover, in the order in which they are seeded.
+        /// </summary>
+        public static string[] ExtractableDocumentClasses
+        {
+            get
+            {
+                List<string> documentClasses = new List<string>();
+                // Starting at 1 leaves out the first class code; with seven classes this gives the
+                // six entries at indices 1 to 6.
+                for (int i = 1; i < HRClassificationDocument.Classes.Length; i++)
+                {
+                    documentClasses.Add(HRClassificationDocument.Classes[i]);
+                }
+                return documentClasses.ToArray();
+            }
+        }
         public static string SolutionDisplayName
         {
             get { return "Digital Mailroom for HR – Extraction"; }
@@ -35,23 +53,55 @@
 
         public HRExtractionApplication(RsoApi.Language lang, bool cloud) : base(new Bob.HRExtractionApplication(IXRARIX.Base.MemberParams.formatInterpretationList), new HRExtractionDocument(), outputChannelName, lang, cloud)
         {
-            Init();
+            Init(ExtractableDocumentClasses);
         }
 
-        private void Init()
+        /// <summary>
+        /// Seeds only the given document classes, which must be among ExtractableDocumentClasses.
+        /// Like the default seeding, this has no effect if archive document types already exist.
+        /// </summary>
+        public HRExtractionApplication(RsoApi.Language lang, bool cloud, IEnumerable<string> documentClasses) : base(new Bob.HRExtractionApplication(IXRARIX.Base.MemberParams.formatInterpretationList), new HRExtractionDocument(), outputChannelName, lang, cloud)
+        {
+            Init(SelectDocumentClasses(documentClasses));
+        }
+
+        private void Init(IEnumerable<string> documentClasses)
         {
             // Seeding happens only when no archive document types exist yet.
             if (ArchiveDocumentTypes.Count == 0)
             {
                 List<ArchiveDocumentType> archiveDocumentTypes = new List<ArchiveDocumentType>();
-                // Starting at 1 leaves out the first class code; with seven classes this adds the
-                // six entries at indices 1 to 6.
-                for (int i = 1; i < HRClassificationDocument.Classes.Length; i++)
+                foreach (string documentClass in documentClasses)
                 {
-                    archiveDocumentTypes.Add(new ArchiveDocumentType() { Name = HRClassificationDocument.Classes[i] });
+                    archiveDocumentTypes.Add(new ArchiveDocumentType() { Name = documentClass });
                 }
                 ArchiveDocumentTypes = archiveDocumentTypes;
             }
+        }
+
+        // Checks the requested classes and returns them in seeding order, each one once.
+        private static List<string> SelectDocumentClasses(IEnumerable<string> documentClasses)
+        {
+            if (documentClasses == null)
+            {
+                throw new ArgumentNullException("documentClasses");
+            }
+
+            List<string> requested = new List<string>(documentClasses);
+            if (requested.Count == 0)
+            {
+                throw new ArgumentException("At least one document class is required.", "documentClasses");
+            }
+
+            List<string> extractable = new List<string>(ExtractableDocumentClasses);
+            foreach (string documentClass in requested)
+            {
+                if (!extractable.Contains(documentClass))
+                {
+                    throw new ArgumentException("Extraction does not cover document class '" + documentClass + "'.", "documentClasses");
+                }
+            }
+            return extractable.FindAll(name => requested.Contains(name));
         }
 
         public override void ConfigureEnvironment(ProjectBaseBCC.Project project)
